The On The Edge ribbon undercounts the time a player spends on 1 health. Once a completion check has run, the time the player keeps spending on 1 health afterwards is never counted, so later checks compare against a stale total. A second hit that still reports 1 health throws away the span already running. A hit that reports some other health, or a death, never ends the span either.

The 1-health total should match what actually happened: time from dropping to 1 health until leaving it, however often completion is checked and however many hits land in between.

Today the ribbon tracks one open span with at1Health and timeStartAt1Health. HitCallback opens it whenever the tracked player is hit down to exactly 1 health. The only thing that ever closes it is CheckTimeSpentAt1Health, which CheckCompletion calls. That helper adds Time.time minus timeStartAt1Health to totalTimeSpentAt1Health and sets at1Health to false, so nothing is counted twice.

The flaw is that closing the span is also the only way the time is banked. After the first completion check, at1Health is false even though the player's health has not changed. Nothing reopens the span unless another hit reports 1 health, and a player already on 1 health cannot normally be hit to 1 again. Every check after the first therefore sees a frozen total while the elapsed time since Clear keeps growing.

Take Clear at t=0, a hit to 1 health at t=10, and checks at t=30 and t=60. The first check banks 20 and closes the span. The second check finds nothing open, so the total stays 20 against 60 elapsed. The test 40 < 20 fails, yet the player spent 50 of 60 seconds on 1 health and should earn the ribbon.

HitCallback has a second problem. When the tracked player takes a hit that still reports 1 health, for example a hit absorbed by something, it overwrites timeStartAt1Health with the current time. Whatever ran since the first hit is lost. With hits at t=10 and t=40 that both report 1, a single check at t=60 banks only 20. That gives 40 < 20 again, not granted, where the true total is 50.

Leaving 1 health is also never recorded. A hit that reports higher health, meaning the player was healed in between, leaves the span open and counting. DeathCallback only sets alreadyDiedOnce and leaves the span open. The ribbon then fails on the death flag anyway, but the total is still wrong.

I want to separate "bank what has run so far" from "the player left 1 health." The first helper adds the open span to the total and moves timeStartAt1Health forward to Time.time, leaving at1Health set. A second helper calls the first and then closes the span, clearing at1Health and resetting timeStartAt1Health to -1, the same value Clear uses. A third opens a span only if none is open, so a repeated hit at 1 health keeps the earlier start.

CheckCompletion uses only the banking helper, so it never closes anything. HitCallback opens on 1 and closes on any other value. DeathCallback closes before setting alreadyDiedOnce. The old private CheckTimeSpentAt1Health is replaced by these helpers; it is private, so nothing outside the class depends on its name.

I considered just reopening the span at the end of CheckCompletion whenever it had been open. That would work, but it leaves the double-hit reset and the missing close in place, and it spreads the span handling across two methods. With three small helpers, every transition goes through one path, and the rule that an interval is banked once lives in a single place. Moving the start forward when banking keeps that guarantee.

Some edge cases need care. Closing when no span is open does nothing except reset at1Health and timeStartAt1Health to values they already hold, so HitCallback can close on every non-1 hit without checking first. A hit that reports more than 1 health closes the span at the moment of that hit. Without any heal notification, that is the earliest point this class learns the player left 1 health, so the time between the heal and that hit still counts. This is a known limit, not something the change can fix here.

The early return in HitCallback once alreadyDiedOnce is set stays as it is. After a death the span is already closed by DeathCallback, and the ribbon cannot be granted, so ignoring later hits is harmless. Clear still resets all three tracking fields. The completion comparison and its comment examples keep their meaning: 35 of 60 seconds still grants and 30 of 60 still does not. The file header and the helper's summary need rewording, since they say the check closes the span.

With the new lines, the first example banks 20 at t=30 and moves the start to 30. The check at t=60 adds 30 more, giving 50, and 10 < 50 grants the ribbon. In the second example the hit at t=40 finds a span open and keeps the start at 10, so the check at t=60 banks 50 and grants.

Tests should pin down both examples. They should also cover a hit that reports 2 at t=20 after a drop to 1 at t=10: the total should be 10 and no further time should accrue. They should cover a death while on 1 health, which closes the span and keeps isCompleted false. They should check that calling CheckCompletion repeatedly at the same Time.time does not change the total. Caller construction through the constructor and the callback registration both stay the same.

@@ -1,8 +1,10 @@
 /*
  * Grants the ribbon at a completion check when the tracked player has spent more than half the
- * time since Clear on 1 health and has never died. HitCallback opens a 1-health span, and
- * CheckTimeSpentAt1Health closes it into the running total. CheckCompletion then compares that
- * total against the rest of the elapsed time.
+ * time since Clear on 1 health and has never died. HitCallback opens a 1-health span when the
+ * player is hit down to 1 health and closes it when a later hit reports any other health;
+ * DeathCallback closes it as well. CheckCompletion folds the open span into the running total
+ * without closing it, so later checks keep counting while the player stays on 1 health, and then
+ * compares that total against the rest of the elapsed time.
  */
 using UnityEngine;
 
@@ -10,11 +12,14 @@
 {
     private bool alreadyDiedOnce;
 
+    // True while a 1-health span is open
     private bool at1Health;
 
     private float initialRibbonInitTime;
 
+    // Start of the part of the open span that is not yet in the total, -1 when no span is open
     private float timeStartAt1Health;
+    // Time already banked at 1 health, including every part of the open span up to the last check
     private float totalTimeSpentAt1Health;
 
     public Ribbon_OnTheEdge(Hero pHero, ModelRibbon pModelRibbon) : base(pHero, pModelRibbon)
@@ -45,21 +50,46 @@
     }
 
     /// <summary>
-    /// Adds the open span to the total and closes it, so the same interval is never added twice.
+    /// Adds the open span to the total and restarts it at the current time, so the same interval
+    /// is never added twice while the player stays on 1 health.
     /// </summary>
-    private void CheckTimeSpentAt1Health()
+    private void AccumulateTimeSpentAt1Health()
     {
         if (at1Health)
         {
-            at1Health = false;
             totalTimeSpentAt1Health += (Time.time - timeStartAt1Health);
+            timeStartAt1Health = Time.time;
         }
+    }
+
+    /// <summary>
+    /// Opens a 1-health span, keeping the earlier start if one is already open.
+    /// </summary>
+    private void OpenSpanAt1Health()
+    {
+        if (at1Health)
+        {
+            return;
+        }
+
+        timeStartAt1Health = Time.time;
+        at1Health = true;
+    }
+
+    /// <summary>
+    /// Adds the open span to the total and closes it, used when the player leaves 1 health.
+    /// </summary>
+    private void CloseSpanAt1Health()
+    {
+        AccumulateTimeSpentAt1Health();
+        at1Health = false;
+        timeStartAt1Health = -1f;
     }
 
     public override void CheckCompletion()
     {
         base.CheckCompletion();
-        CheckTimeSpentAt1Health();
+        AccumulateTimeSpentAt1Health();
 
         float timeSinceRepInsertion = Time.time - initialRibbonInitTime;
 
@@ -82,8 +112,12 @@
         {
             if (currentHealth == 1)
             {
-                timeStartAt1Health = Time.time;
-                at1Health = true;
+                OpenSpanAt1Health();
+            }
+            else
+            {
+                // Any other health means the player is no longer on 1 health
+                CloseSpanAt1Health();
             }
         }
     }
@@ -92,6 +126,7 @@
     {
         if (modelPlayerToCheck.isEquals(pModelPlayer))
         {
+            CloseSpanAt1Health();
             alreadyDiedOnce = true;
         }
     }
